When the native library reports an error through the BCL error callback, a failure while resolving the context handle to its dispatcher escapes as a managed exception into the native caller. Failures in the user's own callback are already handled: the exception is kept and the run is interrupted with CALLBACKERROR. A failure earlier in the same call should end the same way. No such exception should reach native code, the run should always be interrupted, and the exception should be kept for the managed caller wherever possible. Results for working callbacks and throwing user callbacks must stay as they are.

DispatchFromDll is the method behind the static DllDelegate, so its direct caller is native code. It does two things: it turns dll_vContext back into a BclErrDispatcher through DereferenceHandle and a cast, and it calls Dispatch on the result. Neither statement is protected there. The only try block sits one level down, in the sealed subclass's override of Dispatch, and covers only what happens once that override is running. The present comment even says that the cast runs outside it.

That leaves a gap at exactly the wrong spot. If DereferenceHandle throws, if the object behind the handle is of another type, or if the lookup yields null, the exception leaves DispatchFromDll and heads into native frames. What happens next depends on the runtime and the platform: the process may end, or native frames may be unwound that never expected it. Either way the managed caller does not get the orderly outcome that a throwing user callback gets, which is a stored exception and a CALLBACKERROR interrupt.

Take a first example: the handle resolves to some other kind of object, dll_errnum is 5 and dll_type is 1. Today the cast throws InvalidCastException and nothing in this method catches it, so neither StoreCBException nor XPRSinterrupt is called. With the new lines the same InvalidCastException lands in the catch in DispatchFromDll while disp is still null. The exception is offered to the object found for dll_cbprob, the interrupt goes out with CALLBACKERROR, and 0 is returned.

Now a second example with the same 5 and 1, but a valid handle and a user delegate that throws InvalidOperationException. Today the override catches it, calls userObj.StoreCBException, interrupts with CALLBACKERROR and returns 0. Under the new lines the override lets the exception out, DispatchFromDll catches it with disp already set, stores it on the same userObj, sends the same interrupt and returns the same 0. If the delegate returns normally, its value passes straight through in both versions.

The simplest alternative is a second try block around the lookup, with the one in the subclass left alone. I decide against it because there would then be two copies of the store, interrupt and return 0 sequence, and the boundary with native code would still be split over two methods. The method that native code calls is the natural owner of the rule that nothing gets out. With one catch there, the override shrinks to converting the arguments and calling the delegate, and any other subclass would be covered without repeating the pattern.

Declaring disp before the try block and setting it inside is what lets the catch tell the two situations apart. When it is set, the failure came from Dispatch and userObj is the right place for the exception, as now. When it is null, the lookup or the cast failed and there is no userObj to ask. The one remaining clue is dll_cbprob, which the override already hands to XPRSprob.findOrMakeObject, so I use the same call to find something that can hold the exception.

That fallback is best effort, and I want to be honest about it. As the name suggests, findOrMakeObject probably creates a fresh wrapper when none is known, and an exception stored on a wrapper nobody else holds may never be seen. I use an "as" conversion to XPRSobject, so a result of an unexpected type merely means that nothing is stored. The interrupt does not depend on any of this, so the run is still told to stop.

Storing can itself fail. In the present catch block, an exception from StoreCBException would skip XPRSinterrupt and escape to native code too, which is the same fault by another route. So the storing step gets its own small method with its own catch, and the interrupt follows it regardless. Swallowing that secondary exception is a cost, but by then there is no object left to hand it to, and letting it out would bring the problem back. The order stays store first, then interrupt.

I leave the XPRSinterrupt call itself unguarded. It is already the last step of the existing failure path, and the native library is plainly loaded if it is calling us. Its return value is ignored today and stays ignored.

Nothing changes for the code that uses this class. XPRS.cs passes BclErrDispatcher.DllDelegate to a native import that fetches a function pointer, and the field keeps its name, type and static lifetime. The signatures of DispatchFromDll and Dispatch are the same too. What does shift is the contract of Dispatch: an override may now throw, so I state that beside the abstract declaration. The old comment about the cast running outside the try block stops being true and has to be replaced.

Tests should pin down the boundary by invoking DllDelegate directly. One case uses a handle for an object of another type and expects no exception, a return value of 0 and a CALLBACKERROR interrupt. Another uses a throwing user delegate and checks that its exception is still stored on the user object, with the interrupt sent once. A last one has the delegate return a non-zero value and checks that it arrives unchanged with no interrupt.

@@ -3,6 +3,8 @@
  * managed delegate. The native library holds DllDelegate and a context handle. DispatchFromDll
  * resolves that handle to the dispatcher object and forwards the call. The sealed subclass passes
  * the values unchanged to the user's delegate, along with its stored context object.
+ * DispatchFromDll is also the place where managed failures stop: it catches them, stores them for
+ * the managed caller where it can, and interrupts the native run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,15 +46,29 @@
 
         private static int DispatchFromDll(IntPtr dll_cbprob, IntPtr dll_vContext, int dll_errnum, int dll_type, string dll_errtext)
         {
-            // The cast assumes the context handle was created for a BclErrDispatcher, and it runs
-            // outside the subclass's try block.
-            BclErrDispatcher disp = (BclErrDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
-            return disp.Dispatch(dll_cbprob, dll_errnum, dll_type, dll_errtext);
+            BclErrDispatcher disp = null;
+            try
+            {
+                // The cast assumes the context handle was created for a BclErrDispatcher. It runs
+                // inside the try block because the caller of this method is native code.
+                disp = (BclErrDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
+                return disp.Dispatch(dll_cbprob, dll_errnum, dll_type, dll_errtext);
+            }
+            catch (Exception e)
+            {
+                // A failure in the lookup or in the user's code is stored and followed by a
+                // CALLBACKERROR interrupt; the value 0 then goes back to the native side.
+                StoreFailure(disp, dll_cbprob, e);
+                DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
+                return 0; /* error code is irrelevant */
+            }
         }
 
+        // Implementations may let exceptions out; DispatchFromDll catches them.
         protected abstract int Dispatch(IntPtr dll_cbprob, int dll_errnum, int dll_type, string dll_errtext);
 
         protected IntPtr refCounterHandle;
+        // Holds the exceptions that come out of Dispatch.
         protected readonly XPRSobject userObj;
 
         /// <summary>
@@ -60,6 +76,25 @@
         /// code may still call it.
         /// </summary>
         internal static DLLImports.BclErrDllDelegate DllDelegate = DispatchFromDll;
+
+
+        private static void StoreFailure(BclErrDispatcher disp, IntPtr dll_cbprob, Exception e)
+        {
+            try
+            {
+                // Without a dispatcher, the problem passed in by the native side is the only
+                // object left that can hold the exception.
+                XPRSobject target = (disp != null)
+                    ? disp.userObj
+                    : (XPRSprob.findOrMakeObject(dll_cbprob) as XPRSobject);
+                if (target != null)
+                    target.StoreCBException(e);
+            }
+            catch (Exception)
+            {
+                // Nothing can hold the exception, but the caller must still send the interrupt.
+            }
+        }
     }
 
 
@@ -78,25 +113,14 @@
 
         protected override int Dispatch(IntPtr dll_cbprob, int dll_errnum, int dll_type, string dll_errtext)
         {
-            try
-            {
-                XPRSprob o1 = (XPRSprob) XPRSprob.findOrMakeObject(dll_cbprob);
-                object o2 = userContext;
-                int i1 = dll_errnum;
-                int i2 = dll_type;
-                string s1 = dll_errtext;
+            XPRSprob o1 = (XPRSprob) XPRSprob.findOrMakeObject(dll_cbprob);
+            object o2 = userContext;
+            int i1 = dll_errnum;
+            int i2 = dll_type;
+            string s1 = dll_errtext;
 
-                /* Call user's callback. */
-                return userDelegate(o1,o2,i1,i2,s1);
-            }
-            catch (Exception e)
-            {
-                // A failure in the user's code is stored and followed by a CALLBACKERROR
-                // interrupt; the value 0 then goes back to the native side.
-                userObj.StoreCBException(e);
-                DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
-                return 0; /* error code is irrelevant */
-            }
+            /* Call user's callback. */
+            return userDelegate(o1,o2,i1,i2,s1);
         }
     }
 }
